The uniqueness check for system action names cannot work as written. It compares names with a case-insensitive `Equals` overload that the entity query provider most likely cannot translate to SQL. As a result, checking whether a name exists fails every time with a data access error instead of answering. The check should run in the database and still ignore case when comparing names.

`IsNameExisting` first rejects null and empty names. It then opens its own context and builds a query over `context.SystemAction`. The filter keeps rows whose ID is not in `idsToExclude` and whose `x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)` holds, then calls `Count() > 0`. The lambda is an expression tree handed to the query provider, not a delegate run in memory. The `Equals(string, StringComparison)` overload is probably not something the entity provider can turn into SQL, so the query most likely fails when `Count()` executes. The surrounding catch logs that failure and wraps it in a `NetCimDataAccessException` with the message "Error while validating uniqueness of system action name." Every call to `IsSystemActionNameExisting` therefore throws, whether it checks a new action or a rename.

Take a stored row with ID 4 named "restart service". Today, asking whether "Restart Service" exists ends in that wrapped exception. After the fix, the name is lowered once in C# to "restart service". The query compares it with `x.Name.ToLower()`, which the provider translates to a database lowering function, so the call returns true. With `idToExclude` 4, the only matching row is excluded and the call returns false. That is how a rename of action 4 keeps its own name.

I considered loading the names into memory and comparing them there, since the original `Equals` call would then work unchanged. That pulls every row across just to answer a yes/no question, so I keep the work in the database. `ToLower` on a column is the standard form that entity providers translate. `ToLowerInvariant` on the column side is probably not translated, so I only use it for the local value, where it runs in C# and keeps the invariant intent of the old comparison. I leave `Count() > 0` and the exclusion condition as they are, so the meaning of the result does not change.

There is one edge case. SQL lowering follows the database collation while the local lowering is invariant. For letters with culture-specific case rules the two might differ, but for ordinary names they agree. A null `Name` in the database lowers to null and simply fails to match, which is the right answer. The null and empty guards before the try are untouched, so those exceptions still reach the caller unwrapped. A whitespace-only name still passes them and is compared like any other value. I update the comment above the query so it explains why both sides are lowered.

A test against a real database context should pin several cases. Differently cased input must match an existing name. Excluding that row's ID must report the name as free. An unrelated name must return false. The method must no longer throw for any of these inputs.

@@ -480,7 +480,12 @@
                 {
                     // Any match among rows whose IDs are not excluded means the name is taken. A
                     // row that is excluded and carries the same name does not count.
-                    bool result = context.SystemAction.Where(x => !idsToExclude.Contains(x.ID) && x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count() > 0;
+                    // The comparison runs in the database, where the StringComparison overload of
+                    // Equals cannot be translated. Both sides are lowered instead, so the check
+                    // stays case-insensitive: "Restart Service" matches a stored
+                    // "restart service".
+                    string lowerName = name.ToLowerInvariant();
+                    bool result = context.SystemAction.Where(x => !idsToExclude.Contains(x.ID) && x.Name.ToLower() == lowerName).Count() > 0;
                     Log.DebugFormat("System action with name '{0}' does {1} exist.", name, result ? "already" : "not");
 
                     return result;
